The home tile that shows the backup state decides for itself when a backup counts as ageing or overdue: after 14 days and after 21 days. The owner of the tile has no say in this, so a site that backs up weekly gets its first warning far too late, and one with a monthly routine sees red for no reason.

Let the owner set both limits, as WarningAfterDays and OverdueAfterDays. Without a setting, the tile must behave as today. Negative limits should be refused. New limits may wait for the next Reload, like any other refresh.

The age of the last backup is judged in two comparisons inside Reload. The first asks whether DateTime.Today.Subtract(date).TotalDays is greater than 21 and, if so, shows the date on a red background. The second asks the same with 14 and shows the date on LemonChiffon. Both numbers are literals inside the conditions, so nothing outside the method can influence them.

That is a policy decision buried in a display control. How old a backup may become before somebody should worry depends on how often a business means to back up. With a weekly routine, a ten-day-old backup is already a missed one, yet the tile raises no alarm. With a monthly routine, a 25-day-old backup is on schedule, yet the tile is red. A warning that is wrong in either direction soon gets ignored, which defeats the purpose of the tile.

The natural remedy is to give the control two properties, WarningAfterDays and OverdueAfterDays, and let the conditions read those. The home form creates the indicator in code, subscribes to BackupPerformed and calls Reload on it, so it already has a place where it can set two integers. The parameterless constructor has to stay, because that is what the form calls, and a property leaves it untouched.

I considered storing the limits beside the existing backup settings instead. That would need a new stored value and probably a screen to change it, and it would tie the control to a decision that belongs to the application. Passing the limits to Reload is another possibility, but then every caller of Reload would have to remember them. Properties hold the choice once, and a later setting can still feed them from outside.

The defaults must be 14 and 21. I keep them as constants, because each is needed twice: as the initial value of its field and in the DefaultValue attribute. The attribute matters because a designer uses it to decide whether a value needs to be written out, and it must agree with the real default. Field initialisers run before the constructor body, so the Reload that the constructor makes outside design time already sees 14 and 21 rather than zeros.

Take a backup dated exactly ten days before today. At present 10 > 21 and 10 > 14 are both false, so it passes both alarm branches. With WarningAfterDays at 7 the first comparison is still false, since 10 > 21 does not hold, but 10 > 7 does, and the tile turns LemonChiffon. With no property set, the comparisons are against 21 and 14 as before and the outcome is the same.

Now take a backup dated 25 days before today. Today 25 > 21 holds and the tile is red. With OverdueAfterDays at 30 that comparison fails, the next one finds 25 > 14, and the tile is LemonChiffon instead. The boundary keeps its meaning as well: a backup exactly 21 days old is not greater than 21, so under the defaults it stays yellow. I keep the strict comparison, and the word After in the names matches it.

A limit of zero is useful and should be allowed. With WarningAfterDays at zero, anything from before today's midnight has a positive age and warns, while a backup from today has an age of zero or less and does not. A negative limit makes no such sense, because even a backup stamped at today's midnight would then exceed it. The setters therefore throw ArgumentOutOfRangeException for values below zero, which shows the mistake where it is made instead of as a tile that never calms down.

I do not check the two limits against each other. If the warning setter insisted on staying below the overdue limit, an owner moving from 14 and 21 to 30 and 60 would fail when setting the warning first, although the final pair is sound. Nothing breaks when the warning limit is the larger one: the overdue comparison comes first, so the yellow range is simply empty and the tile goes straight to red. I state that order in the summary of Reload, since the meaning of the two limits rests on it.

The remaining question is whether a setter should refresh the tile. The header already says that the owner must call Reload to refresh it, and I follow that rule. There is also a practical reason: the constructor takes care not to call Reload at design time, and a setter that called it would open a second way in when a designer assigns a property. The cost is that a new limit shows only after the next Reload, so the header and both property summaries say so.

Tests should pin down the defaults first: ages of 14, 15, 21 and 22 whole days give no warning, yellow, yellow and red. Then the same kind of check belongs on changed limits, including zero and a warning limit above the overdue one, each followed by a Reload. A value of -1 should throw from both setters and leave the earlier limit in place. Since Reload reads the date from Globals, such a test probably has to prepare that state beforehand, and I would still have to check how easily that can be done.

@@ -4,6 +4,8 @@
  * setting and the age of Globals.BusinessDetails.LastBackup. The constructor calls Reload once
  * outside design time, and the owner must call it again to refresh the tile. After a click,
  * BackupPerformed is raised so the owner can do that.
+ * WarningAfterDays and OverdueAfterDays hold the backup ages beyond which the tile turns yellow
+ * and red. Setting them does not refresh the tile; the new limits count from the next Reload.
  */
 using RalveLia.Common.DataSecurity;
 using RalveLia.Common.Membership;
@@ -21,10 +23,56 @@
 {
     public partial class BackupIndicator : SituationPanel
     {
+        // Used both as initial values and in the DefaultValue attributes, which have to agree.
+        private const int DEFAULT_WARNING_DAYS = 14;
+        private const int DEFAULT_OVERDUE_DAYS = 21;
+
+        private int warningAfterDays = DEFAULT_WARNING_DAYS;
+        private int overdueAfterDays = DEFAULT_OVERDUE_DAYS;
+
         /// <summary>
         /// Raised only after BackupAll returns, from the click handler.
         /// </summary>
         public event EventHandler BackupPerformed;
+
+        /// <summary>
+        /// Age in days that the last backup must exceed before the tile turns yellow. With zero,
+        /// any backup from before today does. Takes effect at the next Reload.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Age in days beyond which the last backup is shown as a warning.")]
+        [DefaultValue(DEFAULT_WARNING_DAYS)]
+        public int WarningAfterDays
+        {
+            get { return this.warningAfterDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days cannot be negative.");
+
+                this.warningAfterDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in days that the last backup must exceed before the tile turns red. If this is not
+        /// above WarningAfterDays, the tile never turns yellow because of age. Takes effect at the
+        /// next Reload.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Age in days beyond which the last backup is shown as overdue.")]
+        [DefaultValue(DEFAULT_OVERDUE_DAYS)]
+        public int OverdueAfterDays
+        {
+            get { return this.overdueAfterDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days cannot be negative.");
+
+                this.overdueAfterDays = value;
+            }
+        }
 
         public BackupIndicator()
         {
@@ -37,7 +85,8 @@
 
         /// <summary>
         /// Checks are ordered so that a BackOffice connection shows Online and a disabled reminder
-        /// shows Disabled before any date is examined.
+        /// shows Disabled before any date is examined. The age of a recorded backup is compared
+        /// with OverdueAfterDays first and WarningAfterDays second, so red wins where both apply.
         /// </summary>
         public void Reload()
         {
@@ -64,12 +113,12 @@
                 this.lblMessage.Text = "Last Backup\nNone";
                 this.lblMessage.Appearance.BackColor = Color.FromArgb(255, 181, 181);
             }
-            else if (DateTime.Today.Subtract(date).TotalDays > 21)
+            else if (DateTime.Today.Subtract(date).TotalDays > this.overdueAfterDays)
             {
                 this.lblMessage.Text = "Last Backup\n" + date.ToShortDateString();
                 this.lblMessage.Appearance.BackColor = Color.FromArgb(255, 181, 181);
             }
-            else if (DateTime.Today.Subtract(date).TotalDays > 14)
+            else if (DateTime.Today.Subtract(date).TotalDays > this.warningAfterDays)
             {
                 this.lblMessage.Text = "Last Backup\n" + date.ToShortDateString();
                 this.lblMessage.Appearance.BackColor = Color.LemonChiffon;
